On a task cell that asks for pets, the counter always reads 0/1. It turns green when the player owns a suitable pet, but the number never moves. Only the first required pet is considered, so a task asking for several looks satisfied once that one is met.

The counter should show how many of the task's required pets the player can supply out of how many it asks for, without counting one owned pet twice, and be green only when all are covered. The cell should picture the first pet still missing, or the first required pet when none is.

The pet side of the cell has a counter that does not count. Both branches after the SetPetLevel call write an interpolated string in which the placeholders are the literals 0 and 1. Because the string starts with a dollar sign, these are not format slots waiting for arguments; they are the integers themselves. The text therefore comes out as 0 over 1 whichever branch runs, and only the markup colour differs.

Take a task whose single entry wants petId 7 at trans 2 and level 10, and a player who owns that pet at trans 2 and level 12. SetPetLevel finds the match, sets txtNum green and returns true, and the label becomes a green 0 followed by /1. That tells the player two opposite things at once. With the new lines the same data gives a green 1 followed by /1. If the pet is at level 9 instead, the label is a red 0 followed by /1 both today and afterwards, which is right.

The second half of the problem is that the pet branch reads only needList[0]. The picture, the level text and the check all use that entry, and the total is fixed at 1. A task with two pet entries is judged by its first one alone, so the cell can go green while the second pet is missing. Whether the server often sends several pet entries still has to be checked, but needList is a list and nothing in this branch limits it to one.

The smallest repair would be to put 1 in the green string and stop there. That fixes the single-entry case but leaves a hard-coded total beside a list, and the green colour would still be wrong for longer lists. I prefer to derive both numbers from the data, so the numerator, the denominator and the colour all come from one calculation and cannot disagree.

Counting then raises the question of what one owned pet is worth. If I simply ran the existing check per entry, a single level 12 pet would satisfy two entries that both want petId 7 at trans 2, and the cell would claim 2/2 with one pet. Each entry asks for a pet, so an owned pet may fill only one of them. The counter has to be an assignment, not a set of independent tests.

The matching rule makes that assignment simple. Entries compete only when they share the same id and trans, because the check demands equality on both and a minimum only on level. Within such a group, any pet good enough for a stricter entry is also good enough for a looser one. So if I handle entries from the highest level down, every pet already spent also counts among the pets that satisfy the current entry. The current entry can be filled exactly when the number of owned pets meeting it is greater than the number of entries in its group already filled.

That is why I need only a count and not the identity of each pet. I turn SetPetLevel into CountOwnedPets, which keeps the same comparison on petId, trans and level but goes through all owned pets rather than stopping at the first match. It no longer touches txtNum. The first text SetPetLevel writes is overwritten by the caller straight afterwards, so losing it changes nothing on screen, and the colour now belongs with the code that knows the totals.

The order matters, and an example shows it. Suppose the entries are petId 7 at trans 2, level 5 first and level 10 second, and the player owns two such pets, at levels 12 and 7. Today the cell looks at the level 5 entry only and shows a green 0 over 1. Working in list order with my counting rule, the level 5 entry would be filled, and then the level 10 entry would find one suitable pet with one already taken and fail. Going strictest first, level 10 sees one pet with none taken, level 5 sees two with one taken, and the result is 2/2 in green.

With the same two entries and only the level 12 pet, the level 10 entry is filled and the level 5 entry finds one pet with one taken, so the label is a red 1 over 2. With only the level 7 pet, level 10 stays open and level 5 is filled, again 1/2. Ties on level are broken by position, because List.Sort does not promise to keep equal elements in order and I want the same cell to give the same answer on every bind.

There is room for one pet picture, driven by petCtrl, and one level label. If the counter speaks for several entries, always picturing entry zero can mislead: it may show a pet the player has while the red count refers to another. I show the first unfilled pet entry in task order, and fall back to entry zero when everything is filled. Entry zero is always a pet entry here, since its type selects this branch. For a one-entry task the picture and the level text are the same as now. Building a row of pet panels would need a pet template on the control, which is prefab work beyond this class.

The type of the first entry keeps deciding between the item row and the pet panel. Within the pet panel I count only entries whose type is EWTMDonate_Pet, so an item entry later in such a list does not inflate the total or get compared with pets. I do not try to show both sides together for mixed lists, because the row and the panel are treated as alternatives and probably share the same space in the layout.

I work with positions in needList rather than passing entries around. The list of positions is sorted by the level found at each one, and the filled ones go in a HashSet of int. That keeps needList itself in its own order, which matters because the choice of picture depends on task order and the list belongs to the task data, not to the cell. It does require System.Collections.Generic. The cost is one pass over the owned pets per pet entry, which should be small for lists of this kind.

Callers are unaffected. The publishing screen hands Updata a task and its key from wtLists, and the other screen only names this class as the reuse layout's cell type, so the signature and the constructor stay put. SetPetLevel is private, so replacing it reaches nobody else. Two comments become untrue, the file header that speaks of whether the pets meet the need and the one saying only entry zero is shown, and both have to follow the behaviour.

A test should pin down the counter text and the chosen pet for a handful of rosters: one entry with no match, one entry with a match, two identical entries with one pet, and the level 5 and level 10 pair listed in both orders with pets at 12 and 7. It should also keep the strict trans rule, so that a trans 3 level 20 pet still does not fill a trans 2 entry. A player with no pets must get zero over the number of pet entries, in red. And for a fully covered list, the picture should be the pet of entry zero with its own trans and level.

@@ -1,12 +1,14 @@
 /*
  * Drives one task cell. Updata shows the cell's number and what the task needs: either a row of
- * required items cloned from a hidden template, or one pet with its required level and whether the
- * player's pets meet it. Clicking the cell toggles a tick. Each cell listens to OnFaBuXuanShang,
+ * required items cloned from a hidden template, or one pet with its required level and how many of
+ * the task's pet entries the player's own pets can fill. Clicking the cell toggles a tick. Each
+ * cell listens to OnFaBuXuanShang,
  * and when that event fires, a ticked cell sends an upload request for its task with the event's
  * three values, so one event can publish every ticked task. The listener is added in OnInit and
  * removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using SprotoType;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,7 +68,8 @@
         if (newWt.needList != null && newWt.needList.Count > 0)
         {
             // Only the first need entry's type chooses the display. With the item type every entry
-            // becomes a slot, and with the pet type only entry zero is shown.
+            // becomes a slot, and with the pet type one pet is shown while all pet entries are
+            // counted.
             if (newWt.needList[0].type == (long)EWtaskMarketDonateType.EWTMDonate_Item)
             {
                 m_Ctrl.objPet.SetActive(false);
@@ -86,41 +89,105 @@
             }
             else if (newWt.needList[0].type == (long)EWtaskMarketDonateType.EWTMDonate_Pet)
             {
-                m_Ctrl.trans.SetActiveEx(false);
-                var _screen = new CommonPetScreen(m_Ctrl.petCtrl);
-                _screen.Init();
-                _screen.UpdatePet(newWt.needList[0].id, 0, 0, true);
-
-                // SetPetLevel writes txtNum and its colour. The text is then replaced with a count
-                // markup whose colour follows the returned result.
-                if (!SetPetLevel(newWt.needList[0].id, newWt.needList[0].trans, newWt.needList[0].level))
+                ShowPetNeeds();
+            }
+        }
+
+        m_Ctrl.imgGou.SetActiveEx(isGou);
+    }
+
+    /// <summary>
+    /// Shows the pet side of the cell. There is room for one pet, so the first pet entry that is
+    /// still missing is shown, or entry zero when none is. txtNum counts every pet entry.
+    /// </summary>
+    private void ShowPetNeeds()
+    {
+        m_Ctrl.trans.SetActiveEx(false);
+        var petNeeds = GetPetNeeds();
+        var filled = GetFilledNeeds(petNeeds);
+
+        int shown = 0;
+        for (int i = 0; i < newWt.needList.Count; i++)
+        {
+            if (petNeeds.Contains(i) && !filled.Contains(i))
+            {
+                shown = i;
+                break;
+            }
+        }
+
+        var need = newWt.needList[shown];
+        var _screen = new CommonPetScreen(m_Ctrl.petCtrl);
+        _screen.Init();
+        _screen.UpdatePet(need.id, 0, 0, true);
+        m_Ctrl.txtLevel.text = LanguageUtil.GetLanguageMsgByID(31007L, need.trans, need.level);
+
+        bool isOk = filled.Count == petNeeds.Count;
+        string numColor = isOk ? "#36ff00" : "#ff0000";
+        m_Ctrl.txtNum.color = isOk ? Color.green : Color.red;
+        m_Ctrl.txtNum.text = $"<color={numColor}>{filled.Count}</color>/{petNeeds.Count}";
+        m_Ctrl.objPet.SetActive(true);
+    }
+
+    /// <summary>
+    /// Positions of the pet entries in needList, highest required level first.
+    /// </summary>
+    private List<int> GetPetNeeds()
+    {
+        var petNeeds = new List<int>();
+        for (int i = 0; i < newWt.needList.Count; i++)
+        {
+            if (newWt.needList[i].type == (long)EWtaskMarketDonateType.EWTMDonate_Pet)
+            {
+                petNeeds.Add(i);
+            }
+        }
+
+        petNeeds.Sort((a, b) =>
+        {
+            int result = newWt.needList[b].level.CompareTo(newWt.needList[a].level);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return petNeeds;
+    }
+
+    /// <summary>
+    /// Returns the entries that owned pets can fill, using each pet once. petNeeds must be sorted
+    /// strictest first: every pet already taken then also meets the current entry, so comparing
+    /// counts is enough.
+    /// </summary>
+    private HashSet<int> GetFilledNeeds(List<int> petNeeds)
+    {
+        var filled = new HashSet<int>();
+        foreach (var i in petNeeds)
+        {
+            var need = newWt.needList[i];
+            int taken = 0;
+            foreach (var j in filled)
+            {
+                if (newWt.needList[j].id == need.id && newWt.needList[j].trans == need.trans)
                 {
-                    m_Ctrl.txtNum.text = $"<color=#ff0000>{0}</color>/{1}";
+                    taken++;
                 }
-                else
-                {
-                    m_Ctrl.txtNum.text = $"<color=#36ff00>{0}</color>/{1}";
-                }
-
-                m_Ctrl.txtLevel.text = LanguageUtil.GetLanguageMsgByID(31007L, newWt.needList[0].trans,
-                    newWt.needList[0].level);
-                m_Ctrl.objPet.SetActive(true);
-            }
-        }
-
-        m_Ctrl.imgGou.SetActiveEx(isGou);
-    }
-
-    /// <summary>
-    /// Returns true at the first owned pet with the same petId, the same trans and at least the
-    /// required level. For example, when trans 2 level 10 is needed, a pet at trans 2 level 12
-    /// passes, but one at trans 3 level 20 does not. Sets txtNum green on a match and red
-    /// otherwise.
-    /// </summary>
-    private bool SetPetLevel(long id, long trans, long level)
-    {
-        bool isOk = false;
-        m_Ctrl.txtNum.text = LanguageUtil.GetLanguageMsgByID(31007L, trans, level);
+            }
+
+            if (CountOwnedPets(need.id, need.trans, need.level) > taken)
+            {
+                filled.Add(i);
+            }
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Counts the owned pets with the same petId, the same trans and at least the required level.
+    /// For example, when trans 2 level 10 is needed, a pet at trans 2 level 12 counts, but one at
+    /// trans 3 level 20 does not.
+    /// </summary>
+    private int CountOwnedPets(long id, long trans, long level)
+    {
+        int count = 0;
         var role = Singleton<Role>.Instance;
         if (role.petInfos.Count > 0)
         {
@@ -128,19 +195,12 @@
             {
                 if (pair.Value.petId == id && pair.Value.trans == trans && pair.Value.level >= level)
                 {
-                    m_Ctrl.txtNum.color = Color.green;
-                    isOk = true;
-                    break;
+                    count++;
                 }
             }
         }
 
-        if (!isOk)
-        {
-            m_Ctrl.txtNum.color = Color.red;
-        }
-
-        return isOk;
+        return count;
     }
 
     private void OnFaBuXuanShang(long realPrice, long rewardCurrency, long finishTime)
